When a friend application is accepted, the only thing left afterwards is a result code. The response does not say which applicant it belongs to, nor whether a non-zero code came in a server reply or from a request that failed. Only the code that started the request can learn of the end at all.

The response should name the applicant and say how the acceptance ended. Other parts of the game, such as friend lists, should be able to hear of every finished acceptance, and a faulty listener must not disturb the request. Existing result codes stay as they are.

Both ways an acceptance can end produce the same thin object. Perther creates a new Response and copies the server's response_code into result_code. ErrorPerther creates a new Response and copies its status argument into the same member. The nested Response class adds nothing of its own, and its comment says so, so whatever the two paths knew about the ending is reduced to one number.

Two facts are lost on the way. The first is the applicant: the constructor receives strUserID and hands it straight to NWFriendRequestAccept.SendData, keeping no copy in a plain field, so a finished response cannot say whose application it answered. The second is the route. A non-zero code that arrived in a server reply and one that arrived through the error path look the same to a reader, although they call for different reactions: in the one case the server has answered, in the other the acceptance may be worth trying again.

The third gap is reach. The comment in Perther says that adding the new friend locally is not done in this class, which is a sensible boundary, but nothing here offers another part of the game a moment at which to do it. FriendAPI creates the request with a user ID, looks the object up again by handle and tests result_code against 0. Any other screen that cares would have to be told by that code, one by one.

I start with the data. Response gets a read-only UserID and a read-only Outcome, filled by a new constructor that also sets result_code. The outcome is an enum with None, Accepted, Refused and Failed. None comes first on purpose, because the parameterless constructor is public and stays; a Response built that way should not claim to be an accepted application merely because Accepted happens to be the zero value.

Accepted and Refused are separated by the same test FriendAPI already applies, a result code equal to 0. I prefer that to naming a member of NetWorkError.ErrorStatus, since I would have to check what its members are called, and comparing an enum with the literal 0 is legal C#. Failed means precisely that the end came through ErrorPerther. The network layer may well send some server-side errors down that path too, so I do not want the name to promise that the connection itself broke.

Take applicant "12345" and a reply whose response_code is 0. Today the response holds result_code 0 and nothing else new. Afterwards it holds result_code 0, UserID "12345" and Outcome Accepted. Now take the value 7 arriving both ways: once as response_code in Perther, once as status in ErrorPerther. Today the two responses are indistinguishable, both with result_code 7. Afterwards the first is Refused and the second Failed, each still with result_code 7 and each naming "12345".

For the notification I choose a static event, AcceptFinished, that passes the Response. A callback given to the constructor would serve only whoever builds the request, and that is the one party that can already read the result. A static set of accepted IDs to be queried later is another option, but it would go stale once a friendship ends and the same person applies again. With an event, each listener decides for itself what to keep.

The event fires for every ending, not only for successes. A list that greys out an entry while the acceptance is running needs to hear about Refused and Failed as much as Accepted, and since the response carries the outcome, one event is enough. The price of a static event is that listeners must unsubscribe when they go away, or a destroyed screen will still be called; I state that in the event's comment.

Both endings now go through one private method, FinishAccept, which stores the response first and raises the event second. That order matters: a listener that looks at the request's own response during the call sees the finished one. It also means the two paths cannot drift apart in what they fill in, which would be easy if each kept its own assignments.

A listener that throws is the risk I take most seriously. Perther and ErrorPerther are probably called from the base class's network callbacks, and an exception escaping from them could keep the request from completing for the caller that waits on it. So FinishAccept walks the invocation list and catches per listener, passing the exception to UnityEngine.Debug.LogException. The remaining listeners still run and the fault still shows in the console. I write the name out in full because Debug in this class is used as the one nested in NetworkRequestBase.

Compatibility is simple. The constructor's signature stays, result_code receives the same value on both paths, and the parameterless Response constructor remains. With no listeners the event is null and FinishAccept returns right after storing the response, so existing callers get what they get now. Some comments would become false, namely the file header's claims that only the result code is recorded and that Response holds only the status, along with the notes on Response and in Perther, so they change too.

A test should call Perther with a reply of code 0 and one of a non-zero code, and ErrorPerther with a non-zero status, checking result_code, UserID and Outcome each time. It should check that the event fires once per ending with the very object the request stored, and that a throwing listener registered first neither stops a second one nor lets the exception out. A bare Response should report None. The case of ErrorPerther receiving status 0 also deserves a check: Outcome is Failed while result_code stays 0, so code that reads only result_code behaves as it does now.

@@ -1,8 +1,9 @@
 /*
- * Sends the acceptance of a friend application from the given user ID and records only the result
- * code. Request first registers FriendAPI.FriendApiFailCallback as the fail callback and then
+ * Sends the acceptance of a friend application from the given user ID and records the result code,
+ * the applicant and how the acceptance ended; AcceptFinished then tells any listener about it.
+ * Request first registers FriendAPI.FriendApiFailCallback as the fail callback and then
  * obtains the NWFriendRequestAccept object and connects it with the success and fail callbacks.
- * Perther and ErrorPerther each create a fresh Response holding only the status. Destroy releases
+ * Perther and ErrorPerther each create a fresh Response through FinishAccept. Destroy releases
  * the network object only when Request obtained one.
  */
 using UnityEngine;
@@ -14,13 +15,43 @@
 public class NetworkRequestFriendRequestAccept : NetworkRequestBase
 {
 	/// <summary>
+	/// 承認リクエストの結末
+	/// </summary>
+	public enum AcceptOutcome
+	{
+		None,		// 未確定
+		Accepted,	// サーバーが承認を受理した
+		Refused,	// サーバーの応答が0以外のコードだった
+		Failed,		// エラー処理(ErrorPerther)で終了した
+	}
+
+	/// <summary>
 	/// レスポンスデータ
 	/// </summary>
 	public class Response : NetworkRequestBase.Response
 	{
 		/// <summary>
-		/// Adds no fields, so the response carries only what the base Response defines, such as
-		/// result_code.
+		/// 承認対象の申請者のユーザーID
+		/// </summary>
+		public string UserID { get; private set; }
+
+		/// <summary>
+		/// 承認がどのように終わったか
+		/// </summary>
+		public AcceptOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Records the applicant, the result code and how the acceptance ended.
+		/// </summary>
+		public Response(string strUserID, NetWorkError.ErrorStatus resultCode, AcceptOutcome outcome)
+		{
+			this.UserID = strUserID;
+			this.result_code = resultCode;
+			this.Outcome = outcome;
+		}
+
+		/// <summary>
+		/// Names no applicant and leaves Outcome at None.
 		/// </summary>
 		public Response()
 		{
@@ -29,6 +60,13 @@
 
 	private NWFriendRequestAccept.SendData m_Param;
 	private NetworkRequestFriendRequestAccept.Response m_ResponseData;
+	private string m_UserID;
+
+	/// <summary>
+	/// 承認リクエストが終わるたびに(成功・失敗とも)呼び出されます
+	/// staticのため、不要になった購読者は必ず解除してください
+	/// </summary>
+	public static event System.Action<NetworkRequestFriendRequestAccept.Response> AcceptFinished;
 
 	/// <summary>
 	/// コンストラクタ
@@ -38,6 +76,7 @@
 		NetworkRequestBase.Debug.Log("call:FriendRequestAccept.Constructor");
 		// The applicant's user ID is fixed at construction and sent unchanged on every Request.
 		this.m_Param = new NWFriendRequestAccept.SendData(strUserID);
+		this.m_UserID = strUserID;
 		this.m_Suicide = true;
 	}
 
@@ -69,10 +108,10 @@
 	{
 		NetworkRequestBase.Debug.Log("call:FriendRequestAccept.Perther");
 		NWFriendRequestAccept ResponseData = networkBase as NWFriendRequestAccept;
-		this.m_ResponseData = new NetworkRequestFriendRequestAccept.Response();
-		// Success records only the server's response code; adding the new friend locally is not
-		// done in this class.
-		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)ResponseData.response_code;
+		// Adding the new friend locally is not done in this class; listeners of AcceptFinished
+		// can do it.
+		NetWorkError.ErrorStatus resultCode = (NetWorkError.ErrorStatus)ResponseData.response_code;
+		FinishAccept(resultCode, resultCode == 0 ? AcceptOutcome.Accepted : AcceptOutcome.Refused);
 	}
 
 
@@ -82,8 +121,32 @@
 	public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase)
 	{
 		NetworkRequestBase.Debug.Log("call:FriendRequestAccept.ErrorPerther");
-		this.m_ResponseData = new NetworkRequestFriendRequestAccept.Response();
-		this.m_ResponseData.result_code = status;
+		FinishAccept(status, AcceptOutcome.Failed);
+	}
+
+
+	/// <summary>
+	/// 結果を記録し、AcceptFinishedの購読者に通知する
+	/// </summary>
+	private void FinishAccept(NetWorkError.ErrorStatus resultCode, AcceptOutcome outcome)
+	{
+		this.m_ResponseData = new NetworkRequestFriendRequestAccept.Response(this.m_UserID, resultCode, outcome);
+		if(AcceptFinished == null)
+		{
+			return;
+		}
+		foreach(System.Action<NetworkRequestFriendRequestAccept.Response> listener in AcceptFinished.GetInvocationList())
+		{
+			try
+			{
+				listener(this.m_ResponseData);
+			}
+			catch(System.Exception e)
+			{
+				// A faulty listener must not stop the others or the request itself.
+				UnityEngine.Debug.LogException(e);
+			}
+		}
 	}
 
 
